The status card backgrounds are read from the application resources once, when Globals is first used, and never again. If the application swaps in another set of brushes while it runs, for example a dark theme, every status keeps its start-up background until a restart.

We want a way to have the status backgrounds re-read on request, so that later lookups give the current brushes. A background missing from the new resources should keep its present brush, and a failed re-read should leave the present set intact. Start-up behaviour must stay as it is.

StatusCheckmarksToBackground is a static field whose initializer performs six casts on Application.Current.Resources. Static field initializers run once per process, so each entry holds whichever brush stands under its key at the first use of Globals. Nothing in the initializer ties an entry to its resource afterwards. The dictionary holds brush objects, not keys, so replacing the entry under StatusCardBackgroundGood in the application resources has no effect on it.

A concrete case makes this plain. Suppose the application starts with a light gradient under StatusCardBackgroundGood, then merges a dictionary that puts a dark gradient under the same key. At present a lookup of StatusCheckmarks.ALL_GOOD still returns the light gradient, and so does UNSET, which uses the same key. There is no call that changes this. With the new code, a call to RefreshStatusBackgrounds makes both lookups return the dark gradient, while BWC_DISABLED picks up whatever now stands under StatusCardBackgroundFair.

The root of the difficulty is that the status-to-key pairing exists only inside the initializer expressions. A second method that repeats the six casts would work, but the two lists could drift apart as soon as someone adds a status. I prefer to pull the pairing out into its own private table, StatusCheckmarksToBackgroundKey, and have one loader, LoadStatusBackgrounds, turn it into brushes. Both the field initializer and the refresh then go through the same loader, and the pairing is written down once.

I also consider turning the public field into a property that reads the resources on every access. That would always be current, but it builds a dictionary for each lookup and changes the member from a field to a property, which matters to anything compiled against it. It would also move a bad-resource failure from start-up to an arbitrary lookup later on. An explicit refresh keeps the field, its type and its name, and leaves the moment of re-reading to the code that swaps the resources and knows when that is finished.

The next question is whether to write new brushes into the existing dictionary or to replace it. Dictionary is not safe for reading while another thread writes to it, and the program has an UpdateThread that works with Globals, probably off the UI thread. So I build a complete new dictionary and assign the field at the end. A reader then finds either the old set or the new one, never a mixture. The price is that anyone who stores the dictionary itself keeps the old set, so the comment on the field tells callers to go through the field each time.

Missing keys need a decision. The ResourceDictionary indexer returns null for an absent key, and casting null to LinearGradientBrush succeeds, so the loader yields a null entry. At start-up that is what happens today and I leave it alone. During a refresh it would be worse, because a perfectly good brush would give way to nothing. If the dark dictionary has no StatusCardBackgroundPoor and the old one is gone, RefreshStatusBackgrounds sees null for NO_INTERFACES_CONNECTED and carries over the brush already in use, while the other five statuses move to the new set.

A resource of the wrong type is a different matter. If the new set places a SolidColorBrush under StatusCardBackgroundFair, the direct cast throws InvalidCastException, just as the present casts do. Because the loader finishes before the field is assigned, the exception reaches the caller with the old dictionary still in place. I do not swallow it: the field promises LinearGradientBrush values, and a theme that breaks this is a mistake its author should see.

Start-up has to come out unchanged, and the one trap is ordering. Static initializers within a class declaration run in textual order, so the key table must stand above StatusCheckmarksToBackground, or the loader would meet a null table. I note that beside the table. With no Application.Current, the loader still fails inside the type initializer, so the caller still gets TypeInitializationException. The file header currently says that undefined keys cause the same failure, which does not match the null behaviour above, so I correct that sentence while describing the refresh there. The comment on StatusCheckmarks, which speaks of both dictionaries below, also needs to name the tables that must cover each member.

The refresh does not repaint anything by itself. A view that already holds a brush keeps it until the status background is looked up again, so the code that swaps the theme has to trigger that after the call. I state this in the method comment rather than add an event for which there is no subscriber yet.

Tests should run with an Application whose resources hold three distinguishable gradients. They should pin down the six initial pairings, then replace all three and check that lookups change only after the refresh. Another case removes one key and expects its old brush to survive, and a last one installs a SolidColorBrush, expects InvalidCastException, and checks that the field still refers to the same dictionary as before.

@@ -4,9 +4,11 @@
  * that map status checkmarks to text and background brushes and map service event ids to
  * notification types. The static constructor creates every object except mainViewModel, which it
  * leaves null. StatusCheckmarksToBackground reads Application.Current.Resources during type
- * initialization. The first use of Globals therefore needs a running WPF Application that defines
- * those keys; otherwise initialization fails with TypeInitializationException. Two helpers round
- * it out: a bits-to-megabits converter and an in-place Sort extension for observable collections.
+ * initialization, and RefreshStatusBackgrounds reads them again on request. The first use of
+ * Globals therefore needs a running WPF Application; otherwise initialization fails with
+ * TypeInitializationException. A key that is not defined by then gives a null brush. Two helpers
+ * round it out: a bits-to-megabits converter and an in-place Sort extension for observable
+ * collections.
  */
 using Killer.MVVM.ViewModels;
 using KillerService;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// A single-valued status, not flags. Every member has an entry in both dictionaries below.
+        /// A single-valued status, not flags. Every member has an entry in StatusCheckmarksToString
+        /// and in StatusCheckmarksToBackgroundKey, which StatusCheckmarksToBackground is built from.
         /// </summary>
         public enum StatusCheckmarks
         {
@@ -74,18 +77,24 @@
 
         /// <summary>
         /// UNSET shares the Good background with ALL_GOOD, NO_INTERFACES_CONNECTED alone gets Poor,
-        /// and the other three get Fair. The direct casts throw InvalidCastException if a resource
-        /// is not a LinearGradientBrush.
-        /// </summary>
-        public static Dictionary<StatusCheckmarks, LinearGradientBrush> StatusCheckmarksToBackground = new Dictionary<StatusCheckmarks, LinearGradientBrush>
-        {
-            { StatusCheckmarks.UNSET,                   (LinearGradientBrush)Application.Current.Resources["StatusCardBackgroundGood"] },
-            { StatusCheckmarks.NO_INTERFACES_CONNECTED, (LinearGradientBrush)Application.Current.Resources["StatusCardBackgroundPoor"] },
-            { StatusCheckmarks.BWC_DISABLED,            (LinearGradientBrush)Application.Current.Resources["StatusCardBackgroundFair"] },
-            { StatusCheckmarks.DYNAMICBW_DISABLED,      (LinearGradientBrush)Application.Current.Resources["StatusCardBackgroundFair"] },
-            { StatusCheckmarks.HAVE_RECOMMENDATIONS,    (LinearGradientBrush)Application.Current.Resources["StatusCardBackgroundFair"] },
-            { StatusCheckmarks.ALL_GOOD,                (LinearGradientBrush)Application.Current.Resources["StatusCardBackgroundGood"] }
+        /// and the other three get Fair. Must stay above StatusCheckmarksToBackground, whose
+        /// initializer reads this table.
+        /// </summary>
+        private static readonly Dictionary<StatusCheckmarks, string> StatusCheckmarksToBackgroundKey = new Dictionary<StatusCheckmarks, string>
+        {
+            { StatusCheckmarks.UNSET,                   "StatusCardBackgroundGood" },
+            { StatusCheckmarks.NO_INTERFACES_CONNECTED, "StatusCardBackgroundPoor" },
+            { StatusCheckmarks.BWC_DISABLED,            "StatusCardBackgroundFair" },
+            { StatusCheckmarks.DYNAMICBW_DISABLED,      "StatusCardBackgroundFair" },
+            { StatusCheckmarks.HAVE_RECOMMENDATIONS,    "StatusCardBackgroundFair" },
+            { StatusCheckmarks.ALL_GOOD,                "StatusCardBackgroundGood" }
         };
+
+        /// <summary>
+        /// RefreshStatusBackgrounds replaces the whole dictionary, so look brushes up through this
+        /// field each time instead of keeping a reference to the dictionary.
+        /// </summary>
+        public static Dictionary<StatusCheckmarks, LinearGradientBrush> StatusCheckmarksToBackground = LoadStatusBackgrounds();
 
         /// <summary>
         /// Keyed by the event id cast to int, so raw ids can be looked up. Only these three events
@@ -176,6 +185,33 @@
         public static double Get_Mb_From_b(long bits) => bits / 1000000.0;
 
         /// <summary>
+        /// Reads the status brushes again after the application resources have changed. A key that
+        /// is now missing keeps its present brush. If a resource has the wrong type, the exception
+        /// reaches the caller and the present set stays. Views must look their brush up again.
+        /// </summary>
+        public static void RefreshStatusBackgrounds()
+        {
+            var refreshed = LoadStatusBackgrounds();
+            foreach (var status in StatusCheckmarksToBackgroundKey.Keys)
+            {
+                if (refreshed[status] == null)
+                    refreshed[status] = StatusCheckmarksToBackground[status];
+            }
+            StatusCheckmarksToBackground = refreshed;
+        }
+
+        /// <summary>
+        /// The direct cast throws InvalidCastException if a resource is not a LinearGradientBrush.
+        /// A missing resource gives null.
+        /// </summary>
+        private static Dictionary<StatusCheckmarks, LinearGradientBrush> LoadStatusBackgrounds()
+        {
+            return StatusCheckmarksToBackgroundKey.ToDictionary(
+                entry => entry.Key,
+                entry => (LinearGradientBrush)Application.Current.Resources[entry.Value]);
+        }
+
+        /// <summary>
         /// Sorts in place with Move so bound views see moves. For example, [3,1,2] gives [1,2,3]:
         /// i=0 moves 1 from index 1 to get [1,3,2], then i=1 moves 2 from index 2 to get [1,2,3],
         /// and i=2 is a no-op.
